The 1v1 matching screen spells out the same two things twice. The player's card and the opponent's card each build their name, power and level texts separately, including the coloured "Lv." markup, so a change to one can leave the two cards looking different. The arena menu window is also looked up in full both when the screen opens and when it closes. Each of these should be written in one place. Nothing should change for players or callers: same texts, same blank opponent card while waiting, same hiding and showing of the menu.

Two pieces of knowledge are written out twice here. The first is how a role card is filled: setHeroSelfData writes name, power and level into roleName2, rolePower2 and roleLevel2, and findOtherPlayer does the same for roleName1, rolePower1 and roleLevel1. The second is which window is the arena menu: OnOpen and closeWindow both go through the HKUIManager singleton and ask GetWindow for JingJiChangWindow.

The level text is the part most likely to drift. Both methods carry the literal "[5e7479]Lv.[-][77e8ef]" with the level after it and a closing "[-]". These are colour tags inside a string, so the compiler cannot notice if someone adjusts one copy and forgets the other. The two cards belong to one screen and are meant to match, so the format should exist once.

For the cards I want a small private method, setRoleLabels, that takes the three labels and the three values. Passing the labels in suits the existing fields, which are public and probably wired up in the Unity inspector. Grouping them into a new card type would be tidier on paper, but it would probably break those references, which is too much for a cleanup. Extracting only the level string would be smaller, yet it would leave the name and power assignments paired up by hand.

The parameter types need some care. The opponent's power is an int and the level a short, while the hero's values come from hero.Data, whose field types I would have to check. Both present forms simply concatenate the value with a string, so taking power and level as object keeps that same concatenation and needs no cast or conversion at either call. For ordinary numeric values the text comes out the same. The boxing this costs is irrelevant, since each card is filled once per call and not every frame.

With made-up values, take a hero with power 12800 and level 35. Today rolePower2 shows "12800" and roleLevel2 gets "[5e7479]Lv.[-][77e8ef]35[-]"; through setRoleLabels the same two strings are built from the same pieces. For an opponent named "Ann" with power 0 and level 7, the present lines give "Ann", "0" and "[5e7479]Lv.[-][77e8ef]7[-]", and the shared method gives exactly those. A zero power still prints as "0" and does not turn into a blank.

Clearing the opponent's card in setHeroSelfData must not go through the shared method. Those three lines set completely empty strings, while setRoleLabels with an empty level would still produce the "Lv." prefix, and the waiting screen would show a level label with no number. So the three string.Empty assignments stay as they are, after the hero's card is filled.

For the menu window I only share the lookup, in getArenaMenuWindow, and leave what each side does with the result alone. It is tempting to go further and have one method that shows or hides the menu, but the two sides differ: OnOpen checks for null before hiding, and closeWindow reads activeSelf directly. Merging them would quietly change what happens on close when the window is absent, and that is a separate decision. The helper also must not keep the object between calls, so each side still asks the manager at the moment it needs it, and closeWindow still does so after CloseWindow has run.

The signature of findOtherPlayer stays as it is, which matters because the match-making code calls it with four arguments and stores the result in a float. A test should pin the exact level string for both cards given the same level, the three empty opponent labels after setHeroSelfData, and a power of 0 shown as "0". For the menu, it should check that opening hides an active JingJiChangWindow, that opening without one does not throw, and that closing makes a hidden one active again.

@@ -48,8 +48,7 @@
     {
         base.OnOpen();
 
-        GameObject objBackWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
-            .GetWindow(HKUIDefine.WindowType.JingJiChangWindow);
+        GameObject objBackWindow = getArenaMenuWindow();
         if (objBackWindow != null && objBackWindow.activeSelf)
         {
             objBackWindow.SetActive(false);
@@ -110,13 +109,25 @@
     /// </summary>
     public void setHeroSelfData(HKHeroL hero)
     {
-        roleName2.text = hero.Data.m_name_i18n;
-        rolePower2.text = hero.Data.power + (string.Empty);
-        roleLevel2.text = "[5e7479]Lv.[-][77e8ef]" + hero.Data.level + "[-]";
+        setRoleLabels(roleName2, rolePower2, roleLevel2,
+            hero.Data.m_name_i18n, hero.Data.power, hero.Data.level);
 
+        // Cleared directly: setRoleLabels would leave the "Lv." prefix on an empty card.
         roleName1.text = string.Empty;
         rolePower1.text = string.Empty;
         roleLevel1.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the three labels of one role card. Both cards go through here so that their texts
+    /// and the level colours always match.
+    /// </summary>
+    private static void setRoleLabels(UILabel nameLabel, UILabel powerLabel, UILabel levelLabel,
+        string roleName, object power, object level)
+    {
+        nameLabel.text = roleName;
+        powerLabel.text = power + (string.Empty);
+        levelLabel.text = "[5e7479]Lv.[-][77e8ef]" + level + "[-]";
     }
 
     /// <summary>
@@ -126,9 +137,7 @@
     public float findOtherPlayer(string name, int power, int randomValue, short level)
     {
         mathRoleAnimation.SetActive(true);
-        roleName1.text = name;
-        rolePower1.text = power + (string.Empty);
-        roleLevel1.text = "[5e7479]Lv.[-][77e8ef]" + level + "[-]";
+        setRoleLabels(roleName1, rolePower1, roleLevel1, name, power, level);
 
         //开始匹配，有一个随机时间点展示匹配结果
         vp_Timer.In(randomValue - 2, () =>
@@ -159,13 +168,22 @@
         return randomValue;
     }
 
+    /// <summary>
+    /// Looks up the arena menu window, which OnOpen hides and closeWindow shows again. It asks the
+    /// manager on every call and passes on whatever the manager returns.
+    /// </summary>
+    private GameObject getArenaMenuWindow()
+    {
+        return HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
+            .GetWindow(HKUIDefine.WindowType.JingJiChangWindow);
+    }
+
     public void closeWindow()
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(
         HKUIDefine.WindowType.JingJiChang1V1MathWindow);
 
-        GameObject objBackWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
-            .GetWindow(HKUIDefine.WindowType.JingJiChangWindow);
+        GameObject objBackWindow = getArenaMenuWindow();
         // Shows the arena menu again, the window that OnOpen hid.
         if (!objBackWindow.activeSelf)
         {
